The whole play suite is one long test that follows a single run from the intro to game over. When anything early fails, such as no kills in wave one or the boss never arriving, every later stage goes unchecked. That covers the wave-two switch, the Zeppelin pass and game over, and the report names only the one big test. The stages should become separate tests, each starting its own run, so a failure points at the stage that broke. Every existing assertion must be kept, and each test should also confirm that its run logged no errors.

Today RunFromIntroThroughWavesToGameOver does everything in one method. It calls StartRun, checks the player prefab name and that no "sign" objects exist, waits four seconds and checks that the player is Idle in wave 1. It then steers right and checks the x position against movementLimit. After that it hunts for 30 seconds and checks kills against the KillsText label. It hunts in one-second steps until the level reaches SpawnBoss, kills the boss through UpdateHealth(-10000), waits for wave 2 and checks WaveText. It then spawns a Zeppelin and watches it fire and leave. Finally it drops the player's health and expects a GameOverController. Assert.Empty(play.Errors) is checked only once, at the very end.

Because it is one chain, the first failing assertion ends the test. Suppose Hunt(play, 30) produces no kills, so Assert.True(score.kills > 0) throws. Then the wave-one boss, the wave-two switch, the Zeppelin and game over are never exercised, and the report says only that the whole run failed. The errors check sits at the bottom, so a stage that logs an error but otherwise passes is only noticed if the whole run survives to the end.

I want five facts, each starting its own run. The first covers the intro and first moves. The second covers hunting and the kill counter. The third covers killing the wave-one boss and the switch to wave two. The fourth covers the Zeppelin pass in wave two. The last covers game over. The in-game tests already call StartRun more than once, sometimes twice within one test, so starting a fresh run per test is known to work. Each test ends with Assert.Empty(play.Errors). That is a sharper check than one final errors check, because each stage's errors are now attributed to that stage.

Two tests need wave two. I am pulling the path there into a helper, ReachWaveTwo. It hunts for 30 seconds, then hunts in one-second steps for at most 60 passes until the level is in LevelInfo.SpawnBoss. It asserts that state, finds the object whose name starts with "Boss", kills it, and waits up to 30 seconds for score.wave to reach 2. These are the original lines with the original bounds, moved into a method. The SpawnBoss assertion stays inside the helper, so a run that never reaches the boss still fails loudly, in whichever wave-two test ran it. The helper is internal static like StartRun and Hunt, so the in-game tests could reuse it later. Those tests only call StartRun and Hunt, and neither changes, so every existing call still compiles and behaves the same.

I considered keeping the whole-run test and adding the focused tests beside it. That would run wave one and its boss a third time for no new coverage, and the slow chain would still hide later stages on failure. Splitting keeps every assertion, just in the stage it belongs to. I also considered passing the stage's setup through StartRun's setup callback, but that callback runs before Loading is loaded and only sees ArmoryStatus and SavedOptions. It cannot drive the game, so a plain helper called after StartRun is the right shape.

The hunting and game-over tests start with StartRun().Do("wait 4"), the pattern the in-game tests use, so hunting begins after the intro as it did before. One difference is that the hunting test no longer steers right for three seconds first. That move belonged to the first test's movement check, not to hunting. Hunt's budget is unchanged. Each pass takes 0.25 of the seconds argument but runs 0.15 s of frames, so Hunt(play, 30) still sends 120 stick commands over 18 s of game time.

The game-over test keeps the comment about buffs. It hunts for 30 seconds before the damage, so a picked-up buff can still make the player invincible, and the test still clears godMode before UpdateHealth(-1000). It then waits 5 seconds and expects GameOverController, exactly as before. Before, this damage always came in wave two after the Zeppelin. Now it comes in wave one after a hunt. The behaviour under test, that losing all health ends the run, does not depend on the wave, and this keeps the test far shorter.

The Zeppelin test calls ReachWaveTwo. It re-checks that WaveText is "2" before spawning, so that if the wave switch failed the message points at the wave rather than at the Zeppelin. It then does "fire off", "wait 1" and instantiates Scenes.prefabs["EnemyZeppelin"]. It steps one frame at a time for at most 400 frames while the Zeppelin exists. It records whether any "enemyBullet(Clone)" comes within 2 units of the Zeppelin, then asserts fired && !zeppelin. The spawn stays in wave two because the comment says later waves spawn it, and spawning it among wave-one enemies would change what the bullet check can pick up.

Here is an example. Under the current code, if the boss never arrives within the 60 one-second hunts, the single test fails at the SpawnBoss assertion. The Zeppelin and game-over checks never run, and one failure is reported. Under the new code the same fault fails the boss test and the Zeppelin test at that assertion inside ReachWaveTwo. The intro, hunting and game-over tests still run and pass, so the report shows that only the path through the boss is broken. Likewise, an error logged while hunting now fails the hunting test's own errors check instead of surfacing only after game over.

The header comment describes "two helpers" and "the single test", and both statements become false. I am rewriting those lines to say that each test starts its own run, to list the five stages, and to mention ReachWaveTwo. The suite takes longer as a whole, since two tests replay wave one and its boss, but each failure is now isolated. No assertion is dropped or loosened, and each test carries at least the checks its stage had before.

@@ -1,9 +1,10 @@
 /*
- * Whole-run play tests, plus two helpers the in-game tests reuse. StartRun passes the language
+ * Play tests of a run, plus helpers the in-game tests reuse. StartRun passes the language
  * screen, writes skipTutorial and the chosen control, loads the Loading scene and taps through it.
- * Hunt then steers the stick toward the nearest Enemy-tagged object. The single test follows one
- * run from the intro, through wave one and its boss, to a Zeppelin pass in wave two and finally
- * game over.
+ * Hunt then steers the stick toward the nearest Enemy-tagged object, and ReachWaveTwo hunts through
+ * wave one and kills its boss. Each test starts its own run, so one failing stage leaves the rest
+ * checked: the intro and first moves, hunting and the kill count, the wave-one boss and the switch
+ * to wave two, a Zeppelin pass in wave two, and game over.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,7 +49,7 @@
 	}
 
 	[Fact]
-	public void RunFromIntroThroughWavesToGameOver()
+	public void RunStartsInWaveOneAndPlayerMoves()
 	{
 		Play play = StartRun();
 		LevelInfo level = play.Level;
@@ -62,17 +63,48 @@
 		play.Do("stick 1 0", "wait 3");
 		float x = level.playerObject.transform.position.x;
 		Assert.True(x != 0 && System.Math.Abs(x) <= level.playerData.movementLimit);
+		Assert.Empty(play.Errors);
+	}
 
+	[Fact]
+	public void HuntingKillsEnemiesAndShowsTheCount()
+	{
+		Play play = StartRun().Do("wait 4");
+		CurrentScore score = play.Get<CurrentScore>("Score");
 		Hunt(play, 30);
 		Assert.True(score.kills > 0);
 		Assert.Equal(score.kills, int.Parse(play.Text("KillsText").Replace(" ", "")));
+		Assert.Empty(play.Errors);
+	}
 
+	/// <summary>Hunts through wave one until its boss arrives, kills the boss and waits for wave two.</summary>
+	internal static void ReachWaveTwo(Play play)
+	{
+		LevelInfo level = play.Level;
+		CurrentScore score = play.Get<CurrentScore>("Score");
+		Hunt(play, 30);
 		// At most 60 one-second hunts, stopping as soon as the level is in its boss state.
 		for (int i = 0; i < 60 && !(level.CurrentState is LevelInfo.SpawnBoss); i++) Hunt(play, 1);
 		Assert.IsType<LevelInfo.SpawnBoss>(level.CurrentState);
 		GameObject boss = Engine.SceneObjects().First(go => go.name.StartsWith("Boss"));
 		boss.GetComponent<Enemy>().UpdateHealth(-10000);
 		for (int i = 0; i < 30 && score.wave < 2; i++) play.Do("wait 1");
+	}
+
+	[Fact]
+	public void KillingTheWaveOneBossStartsWaveTwo()
+	{
+		Play play = StartRun().Do("wait 4");
+		ReachWaveTwo(play);
+		Assert.Equal("2", play.Text("WaveText"));
+		Assert.Empty(play.Errors);
+	}
+
+	[Fact]
+	public void ZeppelinCrossesFiringAndLeaves()
+	{
+		Play play = StartRun().Do("wait 4");
+		ReachWaveTwo(play);
 		Assert.Equal("2", play.Text("WaveText"));
 
 		// A Zeppelin, as the later waves spawn it, crosses the screen firing and leaves.
@@ -85,6 +117,15 @@
 		for (int i = 0; i < 400 && zeppelin; i++, Runner.Frames(Runner.FrameTime))
 			fired |= Engine.SceneObjects().Any(go => go.name == "enemyBullet(Clone)" && Vector3.Distance(go.transform.position, zeppelin.position) < 2);
 		Assert.True(fired && !zeppelin);
+		Assert.Empty(play.Errors);
+	}
+
+	[Fact]
+	public void LosingAllHealthEndsInGameOver()
+	{
+		Play play = StartRun().Do("wait 4");
+		LevelInfo level = play.Level;
+		Hunt(play, 30);
 
 		// A buff picked up while hunting may have made the player invincible for a while.
 		level.playerData.godMode = false;
